Several form-order delegates are driven by bare integer codes whose meaning is only written in their doc comments. Model orders use 0 to 5 for close, rename, select, delete, update and save. Device orders use one number for the target and another for connect, disconnect or type change. Point picking uses 0 to 2. Anyone sending or handling these orders must remember the numbers, and a typo still compiles. I want named values for these codes next to the delegates, usable in calls and in switch cases. The numbers themselves and the delegate signatures must not change.

The file declares the delegates that the forms use to talk to each other. Most take an int code, and for three of them the doc comment spells out what each code means. ModelFormOrder lists 0 close, 1 rename, 2 select, 3 delete, 4 update and 5 save of the selected model. DevFormOrder says code 0 closes, 1 is the temperature sensor and 2 the serial instrument, while val 0 disconnects, 1 connects and 2 is sent on a type change. drawPoint says 0 marks a point of the line chart on the picture, 1 asks for a line to be drawn and 2 switches lines. Those meanings exist only in prose. Every sender and every handler repeats the literal numbers, and nothing ties the number at the call site to the comment.

I want names for these numbers that live beside the delegates they belong to. The delegates say nothing about the other ints beyond their signatures. MessageFormOrder and ParFormOrder only carry "1 - 仅设置", and Instruction, PlanControl and the rest document no codes. I leave them alone rather than invent meanings for values I cannot read off these lines.

The obvious alternative is an enum per delegate, perhaps with the parameter type changed to that enum. Changing the signatures would break every existing handler method and every call that passes a literal, and the rest of the program exists and relies on them. Keeping int parameters but offering enums would force a cast at every use, such as (int)ModelOrder.Rename, and a cast is noisier than the literal it replaces. So I go with small static classes holding public const int fields. A const int passes straight into an int parameter. It can also appear as a case label in a handler's switch, because it is a compile-time constant. The values are baked in at compile time, so nothing changes at runtime.

There are four groups of constants. ModelFormOrderCode holds Close through Save with values 0 to 5. DevFormOrderCode holds Close, TempSensor and SerialInstrument with values 0, 1 and 2. DevFormOrderVal holds Disconnect, Connect and TypeChanged with values 0, 1 and 2. DrawPointCode holds MarkPoint, DrawLine and SwitchLine with values 0, 1 and 2. DevFormOrder needs two classes because its comment assigns meanings to both arguments. Keeping them apart stops a caller from passing a target where a connection action belongs, at least by name if not by type. Each class sits directly after its delegate, so a reader of the doc comment finds the names immediately. I also extend each of the three delegate comments with a sentence pointing at the new class, so the comments stay accurate and lead to the names.

Here is an example. Today a rename is sent as modelOrder(1, index, oldName, newName), and the handler probably switches on case 1. With the constants the caller writes modelOrder(ModelFormOrderCode.Rename, index, oldName, newName) and the handler can write case ModelFormOrderCode.Rename, and both still see exactly 1. Likewise devOrder(2, 1) becomes devOrder(DevFormOrderCode.SerialInstrument, DevFormOrderVal.Connect). That is still the pair (2, 1), and the bool returned is still whatever the last attached handler returns.

Existing callers that keep using literals are unaffected. The delegates are untouched, so their code compiles and behaves as before, and they can move to the names gradually. One thing to check is that no type called ModelFormOrderCode, DevFormOrderCode, DevFormOrderVal or DrawPointCode already exists in the LormeVel namespace. The names are specific enough that a clash is unlikely, but a duplicate type would fail the build. I do not rename or reorder any existing delegate, since other files construct them by name.

A test should pin each constant to the number its delegate comment states, for example ModelFormOrderCode.Save equal to 5, DevFormOrderVal.TypeChanged equal to 2 and DrawPointCode.SwitchLine equal to 2. Those numbers form an informal protocol between forms and must not drift. A second check could subscribe a handler to a ModelFormOrder instance, invoke it with ModelFormOrderCode.Delete and confirm the handler receives 3.

Only ModelFormOrder, DevFormOrder and drawPoint have fully documented codes, so only those three get named values. The other delegates can gain them later once their codes are written down.

@@ -25,16 +25,47 @@
     public delegate void ParFormOrder(int code, int val);
     /// <summary>
     /// 当前数据模块操作: 0 close, 1 rename (index, old and new stored names), 2 select, 3 delete,
-    /// 4 update, 5 save of the selected model.
+    /// 4 update, 5 save of the selected model. The code values are named in ModelFormOrderCode.
     /// </summary>
     public delegate void ModelFormOrder(int code, int val, string oldName, string newName);
+    /// <summary>
+    /// Named values for the code argument of ModelFormOrder.
+    /// </summary>
+    public static class ModelFormOrderCode
+    {
+        public const int Close = 0;
+        public const int Rename = 1;
+        public const int Select = 2;
+        public const int Delete = 3;
+        public const int Update = 4;
+        public const int Save = 5;
+    }
     public delegate SettingObject getSett();
     /// <summary>
     /// Returns whether the order succeeded: code 0 closes, 1 is the temperature sensor and 2 the
     /// serial instrument; val 0 disconnects, 1 connects, 2 is sent on a type change. With several
-    /// handlers attached, invoking returns only the last handler's result.
+    /// handlers attached, invoking returns only the last handler's result. The values are named in
+    /// DevFormOrderCode and DevFormOrderVal.
     /// </summary>
     public delegate bool DevFormOrder(int code, int val);
+    /// <summary>
+    /// Named values for the code argument of DevFormOrder.
+    /// </summary>
+    public static class DevFormOrderCode
+    {
+        public const int Close = 0;
+        public const int TempSensor = 1;
+        public const int SerialInstrument = 2;
+    }
+    /// <summary>
+    /// Named values for the val argument of DevFormOrder.
+    /// </summary>
+    public static class DevFormOrderVal
+    {
+        public const int Disconnect = 0;
+        public const int Connect = 1;
+        public const int TypeChanged = 2;
+    }
     /// <summary>
     /// 颜色板控制
     /// </summary>
@@ -65,7 +96,16 @@
     public delegate void UpdateButImg(FormMain.DOWN_CODE dc_old, FormMain.DOWN_CODE dc_new);
     /// <summary>
     /// 图表选点: code 0 marks a point of the line chart on the picture, 1 asks for a line to be
-    /// drawn, 2 switches lines.
+    /// drawn, 2 switches lines. The code values are named in DrawPointCode.
     /// </summary>
     public delegate void drawPoint(int code, int val1, int val2);
+    /// <summary>
+    /// Named values for the code argument of drawPoint.
+    /// </summary>
+    public static class DrawPointCode
+    {
+        public const int MarkPoint = 0;
+        public const int DrawLine = 1;
+        public const int SwitchLine = 2;
+    }
 }
